A hand that dies during its squeeze sweep carries on with the attack: it keeps sliding out and back, then drops the squeeze pose as if it were still alive. One that dies just before the sweep starts still takes the pose and sets off. A dead hand should stop sweeping where it is and leave its pose alone. Living hands should sweep exactly as they do now.

The sweep only asks about death in two places: the condition of the outer while loop and the check that guards controller one. Neither helps once a leg is under way. Each leg is an inner loop whose only condition is the x position, and the outer condition is not looked at again while those loops run. So a hand that dies mid-leg finishes that leg, does the other one if it was still going outward, and then clears isSqueezing and sets isCircling like a healthy hand.

The opening wait has a smaller version of the same gap. If isDead becomes true during that first 0.05 s, the shot is skipped, but isSqueezing is still set to true and the first leg begins. This can matter because the boss calls KillHand on both hands, so death need not line up with anything in the sweep.

Take the left hand at x = -1.0 on its way out when it dies. Today it takes about 50 more steps to reach -1.5, then about 105 back to -0.45, unless the object is destroyed first. With isDead tested in both leg conditions, the pending 0.05 s wait ends, the first loop exits with x still at -1.0, the second loop never starts, and the routine leaves before touching the pose. A right hand dying at x = 0.9 on the way back now slides on to 0.45; it will stay at 0.9 instead. For a living hand the extra condition is always true, so the steps, limits and timing are the same.

I considered stopping the coroutine from wherever death is declared, but there is probably more than one such place, and each would have to remember to do it. Checking isDead inside the routine covers every route and follows what the outer loop already does. Breaking out, rather than falling through to the end of the branch, matters too: otherwise stopping the legs early would clear isSqueezing right at the moment of death and could disturb the death animation. With a check straight after the opening wait, the separate isDead test on the shot becomes redundant, so that condition shrinks to isShooting alone. Only horizontal sweep movement is affected; whatever else moves a dead hand is not this routine's concern.

A test should kill each hand on the outward leg and on the return leg and confirm that x no longer changes through the sweep. It should also kill one during the opening wait and confirm that controller one does not fire and isSqueezing is never set. The narrow case is death during the very last wait, when x has already reached its limit: the pose must still be left alone. Finally, an undisturbed sweep on both sides should still end with isSqueezing false and isCircling true.

@@ -132,8 +132,14 @@
         {
             yield return new WaitForSeconds(0.05f);
 
+            // The hand can die during the wait above; a dead hand neither fires nor sweeps.
+            if (isDead)
+            {
+                break;
+            }
+
             // Controller one fires once, at the start of the sweep.
-            if (!isShooting && !isDead)
+            if (!isShooting)
             {
                 isShooting = true;
                 shotControllerOne.StartShotRoutine();
@@ -145,7 +151,7 @@
             {
                 direction = -1f;
 
-                while (transform.position.x > -1.5f)
+                while (!isDead && transform.position.x > -1.5f)
                 {
                     transform.Translate(new Vector3(0.01f * direction, 0f, 0f));
                     yield return new WaitForSeconds(0.05f);
@@ -153,10 +159,16 @@
 
                 direction = 1f;
 
-                while (transform.position.x < -0.45f)
+                while (!isDead && transform.position.x < -0.45f)
                 {
                     transform.Translate(new Vector3(0.01f * direction, 0f, 0f));
                     yield return new WaitForSeconds(0.05f);
+                }
+
+                // A hand that died on either leg stops there and keeps its pose.
+                if (isDead)
+                {
+                    break;
                 }
 
                 animator.SetBool("isSqueezing", false);
@@ -169,7 +181,7 @@
             {
                 direction = 1f;
 
-                while (transform.position.x < 1.5f)
+                while (!isDead && transform.position.x < 1.5f)
                 {
                     transform.Translate(new Vector3(0.01f * direction, 0f, 0f));
                     yield return new WaitForSeconds(0.05f);
@@ -177,10 +189,16 @@
 
                 direction = -1f;
 
-                while (transform.position.x > 0.45f)
+                while (!isDead && transform.position.x > 0.45f)
                 {
                     transform.Translate(new Vector3(0.01f * direction, 0f, 0f));
                     yield return new WaitForSeconds(0.05f);
+                }
+
+                // As for the left hand: death ends the sweep on the spot.
+                if (isDead)
+                {
+                    break;
                 }
 
                 animator.SetBool("isSqueezing", false);
